The finder screens cope badly when something fails. If the search that follows a delete fails, the error has no handler and can bring the app down. If the search that follows an add fails, the add itself is reported as failed although the items were added. In both cases the list stays out of date, and coming back to the screen does not correct it. Failures of the back and display settings commands are not handled as add failures are. These failures should be handled consistently, and an outdated list should be searched again on return.

I start with the delete path, because it has the worst outcome. SearchAgainOnDelete filters the reported deletes, runs ApplyFiltersCommand.Execute() inside SelectMany and ends in a bare Subscribe(). An error from that search travels through SelectMany to a subscriber with no error handler, and Rx rethrows it on whatever thread delivered it. On a phone that can mean the app closes because one search failed. The error also ends the subscription, so a later value from the same source would no longer start a search.

The add path fails in a quieter and more misleading way. The add command awaits the same Execute() after AddItemsAsync has returned, so a failing search makes the whole command fail. HandleException then deals with it as an add error, although the items are already stored. A user who is told that adding failed may well add the same items again.

ReactiveUI has a rule that matters here. When a ReactiveCommand fails, it publishes the exception on its own ThrownExceptions and also sends it through the observable that Execute() returned. The search failure therefore has a channel of its own, and the finder only receives a second copy. I expect the unified search view model to handle that channel, which still has to be checked. If nobody subscribes to it, ReactiveUI's default handler raises the exception, so catching the second copy does not hide the failure.

The activation path already behaves this way. InvokeCommand drops the error that comes back from Execute() and leaves it to ThrownExceptions. I want the searches after an add and after a delete to follow the same rule, so both go through one private helper, RefreshResults, which runs the command and catches its error. Putting the catch inside the helper means each search has its own, so the outer delete subscription survives a failure.

I could instead pass an empty error handler to Subscribe in SearchAgainOnDelete. That would stop the crash, but the subscription would still end at the first error and the add path would keep its wrong report. Putting HandleException around the refresh as well is no better, since the same failure would probably reach the user twice.

Catching alone leaves another gap. After a failed refresh the list still shows the deleted row, or lacks the added one. WhenActivated starts a search only when Results is null, so a list that was filled once is never refreshed by returning to the screen. The error would be handled while the wrong rows stayed until the user happened to run another search.

So the helper also records the failure in a private flag, _isRefreshMissed, and activation searches when Results is null or the flag is set. ShowResults clears the flag when it assigns new results, because any search that publishes brings the list up to date, including one the user starts by applying filters. Clearing it when activation asks for the search would be too early: if that search failed too, the next return would no longer try again.

Take a list of 3 items where one is deleted from its detail and the search throws a TimeoutException. Under the present lines the exception passes through SelectMany and is rethrown by Subscribe(). If the app survives, Results still holds 3 items, and the next activation skips the search because Results is not null. Under the new lines the exception is caught, the flag becomes true and Results keeps its 3 items for now. The next activation searches, ShowResults assigns the 2 remaining items, and the flag is false again.

For the add, say AddItemsAsync returns one context and the following search throws. Today the exception leaves the await and the add command ends in HandleException. With the change the await completes normally, the add command succeeds, and only the search command reports the failure. An exception from AddItemsAsync itself is thrown before the refresh and still reaches HandleException, as it should.

One detail in the helper is easy to get wrong. Its result is awaited in the add command, and awaiting an observable that finishes without a value throws InvalidOperationException. Returning Observable.Empty from the catch would swap one false add failure for another, so the catch returns a single Unit value. The delete subscription ignores values, so that suits it equally well.

I set the flag only on failure, not when the refresh begins. The delete comes from the detail opened over the results, so the finder may well be activated again while the refresh is still running. A flag raised at the start would make that activation queue a second, needless search. The cost is that a refresh failing after the return is retried only at the following activation, which I accept over an automatic retry loop against a failing source. The field is volatile because the failure may arrive on another thread than the one that activates the screen.

The other two commands need less. The display settings command and the back command are created without HandleException, while the add command has it. An exception from ShowDisplaySettingsAsync or PopNavigationStackAsync therefore goes to ReactiveUI's default handler, unless some other code subscribes to those commands' ThrownExceptions. Appending the same HandleException(this) call gives them the treatment the add command gets, and the call is already made on a command of the same type.

The issue and process finders both pass their detail's delete command to SearchAgainOnDelete and publish through ShowResults, so they gain all of this with no change of their own. The signatures stay as they are. I leave errors from the deleted source itself alone, since a command used as an observable delivers its failures on ThrownExceptions and not through that sequence. The comments that say activation depends only on Results being null have to be corrected too.

Tests should pin down the sequence more than the catch. A failing search after a delete must not throw, and a second true from the same source must start another search. A failing search after a successful add must leave AddItemCommand without an error of its own. After either failure, the next activation must run exactly one search, and once results are shown a further activation must run none. A last pair should make PopNavigationStackAsync and ShowDisplaySettingsAsync throw and check that the exception is handled as one from the add is.

@@ -2,9 +2,11 @@
  * Base for screens that run a search through a unified search view model and list what it finds.
  * The constructor sets up three commands. Display settings is enabled only while Results holds at
  * least one item. Add item is gated by the options and the item service, and it reruns the search
- * after a successful add. Back pops the navigation stack. Activation sets the title, starts the
- * first search and keeps ResultTitle in step with Results, while subclasses publish each search
- * through ShowResults.
+ * after a successful add. Back pops the navigation stack. All three pass their failures to
+ * HandleException. Activation sets the title, starts the first search and keeps ResultTitle in step
+ * with Results, while subclasses publish each search through ShowResults. A search rerun after an
+ * add or a delete may fail without failing the add or the delete; the next activation then searches
+ * again.
  */
 using ApplicationService.Contract.Navigation;
 using Common.Contract.Logger;
@@ -47,12 +49,18 @@
         private readonly ReactiveCommand<Unit, Unit> _backCommand;
         private readonly ReactiveCommand<Unit, Unit> _showDisplaySettingsCommand;
         private readonly ReactiveCommand<Unit, Unit> _addItemCommand;
+        /// <summary>
+        /// True from a failed RefreshResults until a search publishes results again: the shown list
+        /// lacks an added item or still holds a deleted one. Volatile because the failure can arrive
+        /// on another thread than the activation that reads it.
+        /// </summary>
+        private volatile bool _isRefreshMissed;
 
         [Reactive] public string Title { get; private set; }
         [Reactive] public string ResultTitle { get; private set; }
         /// <summary>
-        /// Null until the first search publishes results, and WhenActivated relies on that null to
-        /// decide whether to start a search.
+        /// Null until the first search publishes results. WhenActivated starts a search while this is
+        /// null, or when the last refresh of the list failed.
         /// </summary>
         [Reactive] public IReadOnlyList<TItem> Results { get; protected set; }
 
@@ -101,7 +109,7 @@
                 EventTracker.UserEvent("Show display settings");
 
                 return ShowDisplaySettingsAsync();
-            }, canShowDisplaySettings);
+            }, canShowDisplaySettings).HandleException(this);
 
             IObservable<bool> canAddItem = this.DeferObservableSubscriptionToFirstActivation(() =>
             {
@@ -128,10 +136,11 @@
                 }.Build());
 
                 // A null or empty list skips the refresh; any added item reruns the search so the
-                // new rows can reach Results.
+                // new rows can reach Results. The items are stored by now, so a search that fails
+                // here must not be reported as a failed add; RefreshResults keeps it apart.
                 if (itemContexts?.Any() == true)
                 {
-                    await this.UnifiedSearchViewModel.ApplyFiltersCommand.Execute();
+                    await RefreshResults();
                 }
             }, canAddItem).HandleException(this);
 
@@ -141,7 +150,7 @@
                 EventTracker.UserEvent("Back");
 
                 return _navigationService.PopNavigationStackAsync(false);
-            });
+            }).HandleException(this);
         }
 
         protected override void WhenActivated(CompositeDisposable disposables)
@@ -149,11 +158,13 @@
             // Base activation runs before this screen's own search and bindings.
             base.WhenActivated(disposables);
 
-            // Results stay null until a search first completes, so only the first activation
-            // triggers a search, and returning to the screen keeps earlier results. The search waits
-            // until the command can run: that first reaches it through the main-thread scheduler,
-            // often after this activation (a search asked for before then was dropped).
-            if (Results == null)
+            // Results stay null until a search first completes, so normally only the first activation
+            // triggers a search, and returning to the screen keeps earlier results. The exception is a
+            // list whose refresh failed after an add or a delete: it is out of date, so it is searched
+            // again on each return until a search publishes results. The search waits until the command
+            // can run: that first reaches it through the main-thread scheduler, often after this
+            // activation (a search asked for before then was dropped).
+            if (Results == null || _isRefreshMissed)
                 UnifiedSearchViewModel.ApplyFiltersCommand.CanExecute.FirstAsync(c => c).Select(_ => Unit.Default)
                     .InvokeCommand(this, t => t.UnifiedSearchViewModel.ApplyFiltersCommand).DisposeWith(disposables);
 
@@ -170,24 +181,44 @@
 
         /// <summary>
         /// An item deleted from the detail opened from the results leaves them: the search runs again,
-        /// as after an add, each time the detail reports a delete.
+        /// as after an add, each time the detail reports a delete. A search that fails does not end the
+        /// subscription, so a later delete still searches again.
         /// </summary>
         protected void SearchAgainOnDelete(IObservable<bool> deleted) =>
             deleted.Where(d => d)
-                   .SelectMany(_ => UnifiedSearchViewModel.ApplyFiltersCommand.Execute())
+                   .SelectMany(_ => RefreshResults())
                    .Subscribe()
                    .DisposeWith(Disposables);
 
         /// <summary>
+        /// Reruns the search for a list that an add or a delete has made out of date. A failed search
+        /// does not fail the returned sequence: ApplyFiltersCommand already publishes the exception on
+        /// its ThrownExceptions, so here the failure is only remembered, for the next activation to
+        /// search again.
+        /// </summary>
+        private IObservable<Unit> RefreshResults() =>
+            UnifiedSearchViewModel.ApplyFiltersCommand.Execute()
+                .Select(_ => Unit.Default)
+                .Catch<Unit, Exception>(_ =>
+                {
+                    _isRefreshMissed = true;
+
+                    // One value rather than none: the add command awaits this sequence, and awaiting
+                    // an empty one throws.
+                    return Observable.Return(Unit.Default);
+                });
+
+        /// <summary>
         /// A search's results replace the shown ones on the main thread; the previous search's item view
         /// models (held by the serial disposable) are disposed then, once their rows are replaced (until
-        /// then they can be tapped).
+        /// then they can be tapped). The list is up to date again, so a missed refresh is forgotten.
         /// </summary>
         protected void ShowResults(IReadOnlyList<TItem> results, IDisposable resultDisposables) =>
             Observable.Return(results)
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .Subscribe(r =>
                 {
+                    _isRefreshMissed = false;
                     Results = r;
                     SearchSerialDisposable.Disposable = resultDisposables;
                 });
